Pressing the mouse on the scroll bar's track moves exactly one page, however long the button is held. In a long grid, reaching a distant row that way takes one click per page, whereas ordinary Windows scroll bars keep paging.

Holding the left button on the track should keep paging in the same direction, after a short delay, until the thumb reaches the pointer. It should pause while the pointer is outside the bar and end on release or loss of mouse capture. Scroll is raised for every page moved. Single clicks and bars with a page size of zero behave as today.

OnMouseDown handles a press on the track by comparing the pointer with scrollBtn along the bar's axis. A press before the thumb calls OnKeyDown with Keys.Prior, and a press after it calls OnKeyDown with Keys.Next. That call happens once per press, and nothing then watches whether the button is still down. OnMouseUp only ends a drag, so a held press and a quick click have the same effect.

A worked example shows the cost. Take a vertical bar with a 200 px track, a 16 px thumb, 100 items and 10 items per page, so maxScroll is 90. With curScroll at 0, the user presses at y = 150. The present lines page once, to 10, and the thumb is painted at 184 * 10 / 90, which truncates to 20 px. It covers 20 to 36, and the pointer is still far below it. Reaching the pointer takes six more clicks.

With repeating in place, the same press goes to 10 at once and then continues through 20, 30, 40, 50 and 60 to 70. At 60 the thumb starts at 122 px and ends at 138 px, so 150 is still beyond it and one more page is due. At 70 the thumb starts at 143 px and ends at 159 px, so it covers the pointer and paging rests. The user gets there with one press instead of seven.

The repeat needs a clock, and a Windows Forms timer is the natural one, because its Tick runs on the UI thread, where curScroll and the Scroll handlers already live. I start it with a 400 ms delay, so that an ordinary click stays a single page, and switch to 100 ms on the first tick. Both are constants beside the existing ones. The control creates the timer in its constructor and disposes it together with the two bitmaps.

Each repeat should go through OnKeyDown, exactly as the first page does. The existing comment says that this route gives paging its clamping and its raising of Scroll, and I do not want a second version of either. The consequence is that Scroll handlers, and any KeyDown handlers, run once per page during a hold instead of once per press. That is the same thing they would see from repeated clicks.

The direction has to be fixed at the press. If every tick chose the direction afresh, the thumb could jump over the pointer and then bounce back and forth. In the example, a pointer at y = 140 is just past the thumb's end at 138 when the position is 60, so one more page moves the thumb to 143. The pointer now lies before the thumb, which would mean Page Up. Because trackKey still holds Keys.Next, the tick sees a mismatch and does nothing.

The two orientations currently have separate, nearly identical comparisons, and the tick needs the same test. I put it in one helper that returns Keys.Prior, Keys.Next or Keys.None for a thumb rectangle and a point. The bounds stay strict on both sides: a point equal to the thumb's Right or Bottom still gives no paging, as the present comparisons have it.

There is a subtlety about which rectangle to test. For the press itself, scrollBtn from the last paint is right, because that is what the user aimed at. A tick, however, may run before the previous page has been painted, and a stale scrollBtn would then allow one page too many. So I move the arithmetic out of OnPaint into a helper that derives the rectangle from curScroll. OnPaint stores its result in scrollBtn, and the tick uses a fresh one. The alternative is to force a paint with Update before each test, but that ties the logic to whether the window really gets painted.

For the pointer, the tick reads the current mouse position and converts it to client coordinates, so OnMouseMove can stay as it is. When the pointer is outside the client rectangle, the tick skips the page but leaves the timer running. Coming back onto the track while still holding the button therefore resumes paging. The same applies when the thumb has caught up and the pointer then moves further along in the original direction.

Ending the repeat reliably matters more than starting it. Release is the normal case, and OnMouseUp covers it. If another window takes the capture, for instance because a Scroll handler opens a dialog, the mouse-up may never arrive, so I also stop in OnMouseCaptureChanged. The first page runs before the timer starts, and a handler may already have cost the control its capture by then. For that reason the start is refused unless Capture is still true.

The tick also stops by itself if the control has lost capture, has become inactive, is being dragged, or no longer has a positive maxScroll. The last check matters because the thumb arithmetic divides by maxScroll, and the row count may change while the button is down. Only the left button repeats. The other buttons still page once per press, since the present code never looks at the button.

PaneSettingsPage uses this control directly with ItemsPerPage set to 0. A page step is then probably zero, so repeated ticks would only raise pointless key events. I do not start the timer when itemsPerPage is zero or less, which leaves that page with what a press does now. The pages that use AttachToDataGrid pass a row count as the page size and get the repeat without any change of their own.

The header comment says that mouse hit tests use the rectangle OnPaint produces and names only drags and key presses as sources of movement. The first statement is no longer quite true for a held press, so I reword that passage to include paging from the track. The comment about mapping the position onto the free track length moves along with the arithmetic it explains.

A test should pin down four things. A press released before the delay raises Scroll once. A held press in the example above ends at Value 70 and stays there. A held press whose last page overshoots the pointer does not move back. A held press with ItemsPerPage at 0 never starts repeating. Such a test needs a real window handle and real capture, because calling OnMouseDown without them gives only the first page. It still has to be checked by hand that 100 ms per page feels right on the larger grids.

@@ -2,8 +2,10 @@
  * Draws a scroll bar that keeps a data grid's row position in step with its own thumb, for a grid
  * that cannot show all its rows at once. Position lives in curScroll, a fractional row index from
  * 0 to maxScroll, where maxScroll is TotalItems minus ItemsPerPage. OnPaint turns curScroll into
- * the thumb rectangle, and mouse hit tests use that rectangle. Mouse drags and key presses change
- * curScroll and raise Scroll. GridScrollBinder passes the new Value to the grid, reads the grid's
+ * the thumb rectangle, and mouse presses are tested against that rectangle. Mouse drags, presses on
+ * the track and key presses change curScroll and raise Scroll; a left press held on the track keeps
+ * paging until the thumb, recomputed from curScroll for each step, reaches the pointer.
+ * GridScrollBinder passes the new Value to the grid, reads the grid's
  * position back, and recounts rows whenever the grid's data source changes.
  */
 namespace DravoTec.Wizard
@@ -23,6 +25,13 @@
 	{
 		const int MIN_THUMB_SIZE2 = 500;
 		const int GRID_SIZE = 100;
+		// Milliseconds before a press held on the track starts to repeat, and between repeats.
+		const int TRACK_REPEAT_DELAY = 400;
+		const int TRACK_REPEAT_INTERVAL = 100;
+
+		// trackKey is Keys.Prior or Keys.Next while a held press repeats, and Keys.None otherwise.
+		System.Windows.Forms.Timer	trackTimer;
+		Keys				trackKey;
 
 		Rectangle			viewInner;
 		Rectangle			scrollBtn;
@@ -52,6 +61,9 @@
 			// size and does not scale with the page ratio.
 			scrollSize = scrollVert.Width;
 			Cursor = Cursors.Hand;
+			// Runs only while the left button is held on the track.
+			trackTimer = new System.Windows.Forms.Timer();
+			trackTimer.Tick += new EventHandler(this.trackTimer_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +72,7 @@
 			{
 				scrollVert.Dispose();
 				scrollVertDown.Dispose();
+				trackTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -155,18 +168,7 @@
 
 				Graphics g = e.Graphics;
 
-	            int sizeArea;
-				if (horizontal)
-					sizeArea = viewInner.Width;
-				else
-					sizeArea = viewInner.Height;
-				// Maps the position onto the free track length; for example, a 200 px track, a 16
-				// px thumb, curScroll 10 and maxScroll 20 gives 184 * 10 / 20 = 92 px.
-				int ptBtn = (int)(((sizeArea - scrollSize) * curScroll) / maxScroll);
-				if (horizontal)
-					scrollBtn = new Rectangle(viewInner.X + ptBtn, viewInner.Y + 2, scrollSize, viewInner.Height - 3);
-				else
-	                scrollBtn = new Rectangle(viewInner.X + 2, viewInner.Top + ptBtn, viewInner.Width - 3, scrollSize);
+				scrollBtn = GetThumbRect();
 
 				if (horizontal)
 				{
@@ -254,30 +256,14 @@
 				DragStart(e.X, e.Y);
 				return;
 			}
-			if (horizontal)
-			{
-				if (e.X < scrollBtn.X)
-				{
-					// A click before or after the thumb is sent through OnKeyDown as Page Up or
-					// Page Down, so paging shares its clamping and Scroll raising.
-					OnKeyDown(new KeyEventArgs(Keys.Prior));
-				}
-				else if (e.X > scrollBtn.Right)
-				{
-					OnKeyDown(new KeyEventArgs(Keys.Next));
-				}
-			}
-			else
-			{
-				if (e.Y < scrollBtn.Y)
-				{
-					OnKeyDown(new KeyEventArgs(Keys.Prior));
-				}
-				else if (e.Y > scrollBtn.Bottom)
-				{
-					OnKeyDown(new KeyEventArgs(Keys.Next));
-				}
-			}
+			Keys key = GetTrackKey(scrollBtn, new Point(e.X, e.Y));
+			if (key == Keys.None)
+				return;
+			// A click before or after the thumb is sent through OnKeyDown as Page Up or
+			// Page Down, so paging shares its clamping and Scroll raising.
+			OnKeyDown(new KeyEventArgs(key));
+			if (e.Button == MouseButtons.Left)
+				TrackStart(key);
 		}
 		
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -291,8 +277,16 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			TrackStop();
 			if (IsDragging)
 				DragStop();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the mouse-up may never arrive, so the repeat ends here too.
+			TrackStop();
 		}
 
 		protected override void OnChangeUICues(UICuesEventArgs e)
@@ -388,6 +382,71 @@
 			}
 		}
 
+		// Track paging
+
+		Rectangle GetThumbRect()
+		{
+			int sizeArea;
+			if (horizontal)
+				sizeArea = viewInner.Width;
+			else
+				sizeArea = viewInner.Height;
+			// Maps the position onto the free track length; for example, a 200 px track, a 16
+			// px thumb, curScroll 10 and maxScroll 20 gives 184 * 10 / 20 = 92 px.
+			int ptBtn = (int)(((sizeArea - scrollSize) * curScroll) / maxScroll);
+			if (horizontal)
+				return new Rectangle(viewInner.X + ptBtn, viewInner.Y + 2, scrollSize, viewInner.Height - 3);
+			return new Rectangle(viewInner.X + 2, viewInner.Top + ptBtn, viewInner.Width - 3, scrollSize);
+		}
+
+		// Returns the paging key for a point before or after the thumb, or Keys.None beside it.
+		Keys GetTrackKey(Rectangle thumb, Point pt)
+		{
+			int pos = horizontal ? pt.X : pt.Y;
+			if (pos < (horizontal ? thumb.X : thumb.Y))
+				return Keys.Prior;
+			if (pos > (horizontal ? thumb.Right : thumb.Bottom))
+				return Keys.Next;
+			return Keys.None;
+		}
+
+		void TrackStart(Keys key)
+		{
+			// A Scroll handler may already have cost the control its capture, and a page size
+			// of zero has nothing to repeat.
+			if (!Capture || itemsPerPage <= 0)
+				return;
+			trackKey = key;
+			trackTimer.Interval = TRACK_REPEAT_DELAY;
+			trackTimer.Start();
+		}
+
+		void TrackStop()
+		{
+			trackTimer.Stop();
+			trackKey = Keys.None;
+		}
+
+		void trackTimer_Tick(object sender, EventArgs e)
+		{
+			if (!Capture || IsDragging || !IsActive || maxScroll <= 0)
+			{
+				TrackStop();
+				return;
+			}
+			trackTimer.Interval = TRACK_REPEAT_INTERVAL;
+
+			// Outside the bar the repeat only pauses, so returning to the track resumes it.
+			Point pt = PointToClient(MousePosition);
+			if (!ClientRectangle.Contains(pt))
+				return;
+			// The thumb is computed afresh, since the last page may not be painted yet. The
+			// direction stays that of the press, so a thumb that jumps past the pointer does
+			// not bounce back.
+			if (GetTrackKey(GetThumbRect(), pt) == trackKey)
+				OnKeyDown(new KeyEventArgs(trackKey));
+		}
+
 		// Mouse capture
 
 		bool ContainsCapture(int x, int y)
